When two conditions in the default policy end up with the same key, loading stops at the first clash with a bare dictionary error. It says nothing about the policy or which kinds of condition collided, and any further clashes stay hidden until the first is fixed and the policy is loaded again. Whoever maintains the policy should get one error listing every repeated key in the defaults, with the kind of condition that repeats it and the kind that used it first. A repeated key must still be refused with an ArgumentException, and policies without repeats must load exactly as today.

The constructor walks the condition categories in a fixed order and passes each item to AddCondition, which wraps it in a Condition and calls Conditions.Add with its Key. The only thing that notices a repeated key is Dictionary.Add itself. That is correct as a refusal, but it is poor as a message: the dictionary knows nothing about policies or categories, and depending on the runtime it may not even name the key. It also throws at once, so everything after the first clash goes unexamined.

Refusing the policy is still right. Enforcement looks up a default by key with Conditions.TryGetValue when a condition has no ActionOnFailure of its own, so letting the last or first duplicate win silently could apply a different action from the one the author meant. I therefore keep the failure and its type, ArgumentException, and change only when it is raised and what it says. Anything that catches that type today keeps working, though code that compares the message text would notice; I think that is unlikely, but it is worth a search.

To describe a clash I need the category that first claimed the key. Condition may well hold on to the object it wraps, but I would have to check that, and I don't want to lean on it for an error message. A small private dictionary from key to category name is enough, alongside a list of descriptions for the repeats. Both are created in the constructor next to Conditions, before any item is added. They live as long as the object does, which is a modest cost; passing them as arguments instead would mean altering every AddCondition call for no gain to the reader.

For the category name I use the runtime type name of the item, such as ConditionKnownApp. These names match the members the configuration is read from, so they most likely resemble what the policy author writes. Passing a hand-written label from each loop would read a little more nicely, but it would add a second set of names to keep in step with the types.

Take a policy where a known app and a required process both yield the key k1, and two required services both yield k2. At present the second k1 makes Conditions.Add throw, and k2 is never reached. With the new code both are recorded, and the constructor ends with an ArgumentException reading: The default policy has conditions with a repeated key: 'k1' (ConditionRequiredProcess, already used by ConditionKnownApp); 'k2' (ConditionRequiredService, already used by ConditionRequiredService). With only distinct keys, say k1 and k2 once each, the list stays empty, the check returns, and Conditions holds the same two entries as now.

A key used three times gives two entries, each measured against the first user, because a repeat never replaces the recorded category. A null key still fails with ArgumentNullException, now from the lookup in the new dictionary rather than from Conditions.Add. Both dictionaries use the default string comparer, so keys that differ only in case remain distinct, exactly as before.

One shift in ordering deserves mention. Since a repeat no longer stops the walk, later items are still wrapped in Condition objects, and if building one of those throws, that exception surfaces instead of the report on repeats. I accept this: the policy is broken either way, and the repeats are reported once the other fault is gone. No half-filled object escapes, because the check runs before the constructor returns.

The comment beside Conditions.Add, which says a repeat makes that call throw, stops being true, so it has to give way to one describing the recording, and the header comment should state the new outcome. Tests should pin down a clash across two categories, a clash within one, two separate clashes in a single message, a key used three times, and a policy of distinct keys that loads every condition.

@@ -2,6 +2,8 @@
  * Turns the default policy's conditions into a dictionary keyed by each Condition's Key.
  * Categories are added in this order: security category, known app, required process, required
  * service, expression. A null Default or Conditions leaves the dictionary empty rather than null.
+ * If any key occurs more than once, the constructor throws an ArgumentException that lists every
+ * repeat together with the categories involved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
     class DefaultEnforcement
     {
         readonly Logger.IAppLog _log;
+        // Category that first used each key, needed to describe a repeat of that key.
+        readonly Dictionary<String, String> _firstCategories;
+        // One description for each condition whose key was already in use.
+        readonly List<String> _repeatedKeys;
         public readonly Dictionary<String, Condition> Conditions;
 
         public DefaultEnforcement(Logger.IAppLog log, PolicyEnforcerConfig cfg) {
             _log = log;
 
+            _firstCategories = new Dictionary<String, String>();
+            _repeatedKeys = new List<String>();
             Conditions = new Dictionary<String, Condition>();
             PolicyEnforcerConfigDefault defaultPolicyInst = cfg.Default;
             if (defaultPolicyInst == null)
@@ -58,14 +66,37 @@
                     AddCondition(item, Conditions);
                 }
             }
+
+            ThrowOnRepeatedKeys();
         }
 
         void AddCondition(ConditionType condition, Dictionary<String, Condition> conditions)
         {
             Condition theCondition = new Condition(condition);
-            // Dictionary.Add throws ArgumentException on a repeated key, so two conditions
-            // producing the same Key make the constructor throw.
-            Conditions.Add(theCondition.Key, theCondition);
+            String key = theCondition.Key;
+            String category = condition.GetType().Name;
+
+            // A repeated key is only recorded here, so that the constructor can report all
+            // repeats in the default policy at once.
+            String firstCategory;
+            if (_firstCategories.TryGetValue(key, out firstCategory)) {
+                _repeatedKeys.Add(String.Format("'{0}' ({1}, already used by {2})",
+                    key, category, firstCategory));
+                return;
+            }
+
+            _firstCategories.Add(key, category);
+            conditions.Add(key, theCondition);
+        }
+
+        // Throws ArgumentException, the same type Dictionary.Add uses for a repeated key.
+        void ThrowOnRepeatedKeys()
+        {
+            if (_repeatedKeys.Count == 0)
+                return;
+
+            throw new ArgumentException("The default policy has conditions with a repeated key: "
+                + String.Join("; ", _repeatedKeys.ToArray()));
         }
     }
 }
